The test helper that runs the cloud program spells the same details out several times. The loopback host and port are written in two places, each HTTP call builds its own address and blocks in its own long chain, and reading a string out of a JSON answer is repeated with casts and null marks. The constructor also buries the choice of build folder in one very long line. Please have each of these stated once, so that a change to how tests reach the cloud is made in one place. Tests that use the helper must see no difference.

The helper has two jobs that have grown into each other: saying what a test can ask of the cloud program, and knowing how to reach it. The second job is repeated wherever the first needs it. Url writes the loopback address and Port into a literal, and the Lens__GlobalDeviceEndpoint setting writes the same pair again, only without the scheme. If one changes and the other does not, the tests and the device connection point at different places, and nothing in the code ties them together.

The HTTP side has the same problem. Log, UserJwt and Inject each join Url with a path, call the shared client and block on .Result. UserJwt is the worst: one return statement posts the form, waits, reads the content, waits again, parses, suppresses a null, indexes and casts. The operation is simple, but a reader has to count brackets to see it.

The third repetition is taking a string out of a JSON object. Received does it for kind, DeviceToCloud for body and UserJwt for access_token, each with its own cast and null-forgiving marks. The marks are easy to misread, because the cast does not throw on a missing property; it yields null. I want that expression in one small method, so that its behaviour is one thing to know instead of three.

For the address I add a private Authority property and build Url from it. I format IPAddress.Loopback rather than repeat the literal, since that type prints as the same dotted text. With Port 5050, Url gives http://127.0.0.1:5050 today and the setting gives 127.0.0.1:5050. Afterwards Authority gives 127.0.0.1:5050, the setting takes it as it is, and Url puts the scheme in front, so both values are character for character the same. The other settings that start from Url already have a single source and can stay.

One alternative is to derive the setting from Url by cutting off the scheme, or through the Uri class. That takes a string apart just after it was put together, and the dependency runs the wrong way: the host and port are the basic fact and the scheme is the addition. Authority stays private because tests can already get at Port and Url, and I see no reason to widen what the helper offers.

For HTTP I use two methods, GetJson and Post, and deliberately not one general request method. The calls differ in how they treat failure. GetStringAsync throws when the status is not a success, while PostAsync hands back the response whatever its status. Inject depends on that second behaviour, since it compares the status with Accepted and should fail as an assertion. So Post returns the HttpResponseMessage untouched, and the check for Accepted stays in Inject exactly as strict as it is.

UserJwt does not check the status today, and I leave that alone too. Suppose the token answer is a JSON object with only an error property. The present chain parses it, finds no access_token and returns null despite the non-nullable return type. The new lines parse the same text with ParseJson and Field returns the same null. A status check there might be welcome, but it would change how a wrong client id shows up in a test, and that is a separate decision.

Both methods keep blocking on .Result. I considered GetAwaiter().GetResult(), which surfaces the inner exception directly, but .Result wraps failures in an AggregateException, and a polling test may probably meet one while the cloud is stopped. Keeping .Result keeps the exception type. Making everything asynchronous would be a larger step: the tests call Inject, Received, DeviceToCloud and UserJwt synchronously, often inside predicates passed to WaitUntil, so every one of those calls would have to change.

DeviceToCloud needs a little care. It parses the body of each d2c entry and then uses OfType to keep only objects. For an entry of kind d2c whose body is the text [1], the parse yields an array and OfType drops it; for the text {"name":"DO_REBOOT"} it yields an object that is kept. I therefore leave JsonNode.Parse in place there rather than going through ParseJson, because a body of null legitimately parses to a null node that the filter discards, and ParseJson claims a node is always present. Only the way the body string is read changes.

The constructor has a related kind of clutter. The path of the program is assembled on one line that also walks up from the test's output folder, and the comment above it explains only a part of that line. I move this to ProgramPath, where the folder name gets a local called configuration. For a test output folder whose parent is called Debug, the segment is Debug before and after. The method is still called after StorePath is set and before the process starts, so the sequence of effects is the same. The arguments get a local array so the start line is readable; they are the same five values in the same order.

The header comment says that every HTTP call blocks on .Result. That remains true, but it is more useful if it says where the blocking happens, so I have it point at GetJson and Post. The public members keep their names, parameters, defaults and return types, so existing tests should compile without being touched. Settings still returns a fresh dictionary with the same keys.

I do not think this needs a new test of its own, since the helper exists only to serve tests and the cloud tests go through nearly all of it: settings, tokens, commands and the received log. If I wanted to pin something down, it would be that the device endpoint setting equals Url without its scheme for a given port, and that Inject still fails on any status other than Accepted. Beyond that, the existing cloud and device tests should pass unchanged, which still has to be checked by running them.

@@ -1,8 +1,8 @@
 /*
  * Runs the built Lens cloud program as a child process on a loopback port with its own temporary
  * store. It gives tests the service settings that point at it, the log of what it received, user
- * tokens and a way to queue cloud-to-device commands. Every HTTP call to it blocks on .Result, and
- * Dispose kills the process and deletes the store.
+ * tokens and a way to queue cloud-to-device commands. Every HTTP call to it goes through GetJson or
+ * Post, which block on .Result. Dispose kills the process and deletes the store.
  */
 using System.Diagnostics;
 using System.Net;
@@ -26,10 +26,8 @@
         // A given port is used as is; otherwise a port that is free at this moment.
         Port = port ?? FreePort();
         StorePath = Directory.CreateTempSubdirectory("lenscloud-").FullName;
-        // The name of the folder above the test's own output folder picks the matching build
-        // folder of the cloud program.
-        string program = Path.Combine(ServiceProcess.RepositoryRoot, "stubs/LensCloud/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name, "net10.0/LensCloud.dll");
-        process = Process.Start(new ProcessStartInfo("dotnet", [program, "--port", Port.ToString(), "--store", StorePath]) { RedirectStandardOutput = true })!;
+        string[] arguments = [ProgramPath(), "--port", Port.ToString(), "--store", StorePath];
+        process = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true })!;
         // Blocks until the program writes its first line to standard output, so the constructor
         // returns only once the program has started.
         process.StandardOutput.ReadLine();
@@ -39,7 +37,12 @@
 
     public string StorePath { get; }
 
-    public string Url => $"http://127.0.0.1:{Port}";
+    public string Url => $"http://{Authority}";
+
+    /// <summary>
+    /// The loopback host and port without a scheme, as the device endpoint setting takes them.
+    /// </summary>
+    private string Authority => $"{IPAddress.Loopback}:{Port}";
 
     /// <summary>The service's settings for a run against this cloud (environment Development).</summary>
     public Dictionary<string, string> Settings(Dictionary<string, string>? more = null)
@@ -52,7 +55,7 @@
             ["Lens__Development__GraphQlEndPoint"] = Url + "/graphql",
             ["Lens__Development__AuthAudience"] = Url,
             ["Lens__Development__LoginSilica"] = Url,
-            ["Lens__GlobalDeviceEndpoint"] = $"127.0.0.1:{Port}",
+            ["Lens__GlobalDeviceEndpoint"] = Authority,
             ["Lens__LensMessagingLoopIntervalInSeconds"] = "1",
             ["TelemetryForwarder__Enabled"] = "true",
             ["TelemetryForwarder__SecondaryEndpoint"] = Url + "/telemetry",
@@ -66,28 +69,36 @@
     }
 
     /// <summary>What the cloud received, oldest first.</summary>
-    public JsonArray Log() => JsonNode.Parse(Http.GetStringAsync(Url + "/stand-in/log").Result)!.AsArray();
+    public JsonArray Log() => GetJson("/stand-in/log").AsArray();
 
     /// <summary>
     /// Keeps only the log entries whose kind field matches.
     /// </summary>
-    public IEnumerable<JsonNode> Received(string kind) => Log().Where(entry => (string)entry!["kind"]! == kind)!;
+    public IEnumerable<JsonNode> Received(string kind) => Log().Where(entry => Field(entry!, "kind") == kind)!;
 
     /// <summary>The device-to-cloud messages, parsed.</summary>
-    public IEnumerable<JsonObject> DeviceToCloud() => Received("d2c").Select(entry => JsonNode.Parse((string)entry["body"]!)).OfType<JsonObject>();
+    public IEnumerable<JsonObject> DeviceToCloud() => Received("d2c")
+        .Select(entry => JsonNode.Parse(Field(entry, "body")))
+        .OfType<JsonObject>();
 
     /// <summary>A user's JWT as the sign-in hands it to the client program.</summary>
     public string UserJwt(string clientId = "user-1", string secret = "user-secret-1")
     {
         // A client-credentials token request; by default it uses the user-1 client.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = clientId, ["client_secret"] = secret });
-        return (string)JsonNode.Parse(Http.PostAsync(Url + "/oauth/token", form).Result.Content.ReadAsStringAsync().Result)!["access_token"]!;
+        var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["grant_type"] = "client_credentials",
+            ["client_id"] = clientId,
+            ["client_secret"] = secret,
+        });
+        var response = Post("/oauth/token", form);
+        return Field(ParseJson(response.Content.ReadAsStringAsync().Result), "access_token");
     }
 
     /// <summary>Queues a cloud-to-device command for every registered device.</summary>
     public void Inject(string command)
     {
-        var response = Http.PostAsync(Url + "/stand-in/c2d", new StringContent(command, Encoding.UTF8, "application/json")).Result;
+        var response = Post("/stand-in/c2d", new StringContent(command, Encoding.UTF8, "application/json"));
         // Fails unless the cloud answers 202 Accepted.
         Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
     }
@@ -110,6 +121,36 @@
         Directory.Delete(StorePath, true);
     }
 
+    /// <summary>
+    /// The JSON the cloud serves at a path. Throws when the answer is not a success.
+    /// </summary>
+    private JsonNode GetJson(string path) => ParseJson(Http.GetStringAsync(Url + path).Result);
+
+    /// <summary>
+    /// The cloud's answer to a POST, whatever its status; the caller decides what to accept.
+    /// </summary>
+    private HttpResponseMessage Post(string path, HttpContent content) => Http.PostAsync(Url + path, content).Result;
+
+    /// <summary>
+    /// Parses an answer of the cloud, which is never the JSON literal null.
+    /// </summary>
+    private static JsonNode ParseJson(string text) => JsonNode.Parse(text)!;
+
+    /// <summary>
+    /// Reads a string property that is expected to be there; a missing one comes back as null.
+    /// </summary>
+    private static string Field(JsonNode node, string name) => (string)node[name]!;
+
+    /// <summary>
+    /// The built cloud program. The name of the folder above the test's own output folder picks
+    /// the matching build folder.
+    /// </summary>
+    private static string ProgramPath()
+    {
+        string configuration = new DirectoryInfo(AppContext.BaseDirectory).Parent!.Name;
+        return Path.Combine(ServiceProcess.RepositoryRoot, "stubs/LensCloud/bin", configuration, "net10.0/LensCloud.dll");
+    }
+
     private static int FreePort()
     {
         // Port 0 lets the system pick a free port, which is released when the listener is
